The closing sequence of the combat tutorial step has fixed waits before the end music and the portal, and projectiles are cleared only once, at its start. Scenes and the PC variant cannot give it a different pace, and shots fired during the waits stay in play. Let designers set both waits per scene and optionally repeat the clearing during them. Existing scenes must keep today's timing and single clearing by default. Since longer waits leave more room for a reset, resetting the step before the portal opens should abandon the sequence and let it play again on the next completion.

When both aggro zones are done, UpdatePhase starts DelayedPopNarrative, calls DeleteAllProjectile once and sets _EndTriggerAlreadyPoped. The coroutine waits 1.0 seconds, plays tutorial music 6 and starts DelayedEndPhase, which waits another 0.5 seconds, activates endPortal and calls EndPhase. Both durations are literals inside private coroutines, so neither a scene nor a subclass can change them. scr_Tutorial_PC_Phase4 derives from this class, so it shares that pace whether or not it suits the PC tutorial.

The single clearing is the second half of the need. It happens in the frame where the sequence starts, and nothing in the two waits repeats it. A projectile spawned 0.3 seconds later is left alone by this code for the remaining 1.2 seconds or so before the portal opens. That is tolerable over a second and a half, but it becomes more noticeable once somebody stretches the waits.

The plain answer is public fields on the component, in the same way nmesConfig and respawnPoint are already exposed. I add endMusicDelay at 1.0, endPortalDelay at 0.5 and endClearInterval at 0. Unity should give existing scene objects the initialiser values for fields they have not stored yet, so scenes keep their present timing without being touched. Virtual properties would serve the subclass but not a designer working in the inspector. I leave the music number alone, because the need is about pace and projectiles.

For the repeated clearing I prefer an interval to a simple on/off switch. A switch would either clear on every frame or hide another literal, and I do not know how expensive DeleteAllProjectile is. An interval lets the scene decide, and zero or less can mean that only the initial clearing happens. In that default case the wait still goes through WaitForSeconds, so the existing path keeps its way of measuring time.

With a positive interval, the wait has to be a frame loop that adds up Time.deltaTime. That is scaled time, as WaitForSeconds uses, so both paths follow the time scale alike. The loop must yield before it tests the duration. If it tested first, a zero duration would run through without yielding, and the whole sequence could finish inside the StartCoroutine call, before UpdatePhase has cleared the projectiles or set the latch. A do/while loop avoids that and always takes at least one frame.

Making the waits adjustable brings out a weakness that the short ones mostly hide. ResetPhase calls the base reset and then StartPhase, and nothing there touches the pending sequence or _EndTriggerAlreadyPoped. Unless the base class stops coroutines, the old sequence carries on and ends the phase over the new attempt. If the base class does stop them, the latch stays set and the step cannot finish a second time. Either result is bad, and a five-second ending would make it much easier to hit.

So a reset has to abandon the pending sequence and release the latch. I could keep a Coroutine handle and call StopCoroutine, but the sequence is a chain: DelayedPopNarrative starts DelayedEndPhase, and each of them now waits on a nested coroutine. I would have to track whichever link is active. A sequence number is simpler. Each coroutine receives the number it started with and gives up when the current one differs. This also works whether or not the base reset stops coroutines by itself.

The number alone does not tell a reset whether anything is pending, so I also keep _EndSequenceRunning. It becomes true just before the sequence starts and false just before the portal is activated. A reset outside that span leaves both the number and the latch alone, so a reset after the phase has ended does not newly allow a second ending. The drop comes before base.ResetPhase, so the old sequence is already invalid by the time any base logic or StartPhase runs.

With the defaults, take a completion at time zero and no reset. Today the music plays at about 1.0 seconds and the portal opens at about 1.5, with one clearing at the start. The new code gives the same. Now set the waits to 3 and 2 seconds and the interval to 0.5. The music comes at about 3 seconds and the portal at about 5, with clearings roughly every half second in between. The exact moments shift by up to a frame for each wait or interval, because the loop can only act on frame boundaries.

Now take a reset 1.2 seconds after completion, with default timing. At present the music has already played, and if the coroutine survives, the portal opens about 0.3 seconds into the new attempt. Under the new lines the sequence number goes from 0 to 1, so DelayedEndPhase, which still holds 0, stops after its wait without touching the portal or calling EndPhase. The latch is free again, and the next completion starts a sequence with number 1. The music that already started is not stopped, and it will be triggered again at the next ending.

Two details need care. The interval is counted afresh in each of the two waits, so an interval longer than a wait produces no extra clearing in it; the field comment should say so. The frame loop must also check the sequence number before clearing, or an abandoned sequence could delete projectiles that belong to the new attempt. What still has to be checked is how the zone completion flags behave after a reset. The failed condition probably holds the ending back until new zones are in place, but a reset without a failure depends on those flags being cleared promptly.

A play-mode test should pin down the default order and timing first: music, then portal, then the end of the phase, with exactly one clearing. A second case should use longer waits with a positive interval and confirm repeated clearings that stop once the portal is open. A third should reset during each wait and confirm that the portal stays closed and that a fresh completion ends the phase once. A zero wait with a positive interval deserves a case too, since that is where the yield order matters. The header comment and the comment on the latch also need rewording, because fixed times and a single start no longer describe the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the combat step that closes the tutorial. Aggro zones built from nmesConfig are spawned in
  * the intro. Once both zones are completed without failure, projectiles are cleared, music 6 plays
- * after 1 s, and 0.5 s later the end portal opens and the phase ends.
+ * after endMusicDelay, and endPortalDelay later the end portal opens and the phase ends.
+ * Projectiles can be cleared repeatedly during those waits, and a reset that comes before the
+ * portal opens drops the sequence so that it can play again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,23 @@
 
 	public GameObject		respawnPoint;
 
+	// Seconds between the completion of both zones and the end music.
+	public float			endMusicDelay			= 1.0f;
+
+	// Seconds between the end music and the opening of the end portal.
+	public float			endPortalDelay			= 0.5f;
+
+	// Seconds between two projectile clearings during the waits above, counted afresh in each wait.
+	// With 0 or less, projectiles are only cleared once, when the end sequence starts.
+	public float			endClearInterval		= 0.0f;
+
 	private bool			_EndTriggerAlreadyPoped;
+
+	// True from the start of the end sequence until the portal opens.
+	private bool			_EndSequenceRunning;
+
+	// Raised when a sequence is dropped, so that its coroutines know they are out of date.
+	private int				_EndSequenceId;
 
 	private bool			_AdjustControlPanelPopped;
 
@@ -37,7 +55,8 @@
 	{
 		base.UpdatePhase();
 
-		// The latch keeps the delayed end chain to a single start, and failed blocks it.
+		// The latch keeps the delayed end chain to a single start, and failed blocks it. Only a
+		// reset that drops a pending chain releases the latch.
 		if(scr_TutorialManager.Instance._AggroZone1_Phase6_Completed
 		   && scr_TutorialManager.Instance._AggroZone2_Phase6_Completed
 		   && !_EndTriggerAlreadyPoped
@@ -45,7 +64,8 @@
 		{ //End Phase 6
 			if(debugThisPhase)
 				Debug.Log("TUTORIAL :: Tutorial Completed");
-			StartCoroutine(DelayedPopNarrative());
+			_EndSequenceRunning				= true;
+			StartCoroutine(DelayedPopNarrative(_EndSequenceId));
 			scr_GOList.Instance.DeleteAllProjectile();
 			_EndTriggerAlreadyPoped			= true;
 		}
@@ -53,6 +73,7 @@
 	
 	public override void ResetPhase()
 	{
+		DropPendingEndSequence();
 		base.ResetPhase();
 		StartPhase();
 	}
@@ -112,16 +133,63 @@
 		}
 	}
 
-	private IEnumerator DelayedPopNarrative()
+	private void DropPendingEndSequence()
 	{
-		yield return new WaitForSeconds(1.0f);
-		LoF_AudioManager.Instance.Play_TutorialMusic(6);
-		StartCoroutine(DelayedEndPhase());
+		if(!_EndSequenceRunning)
+			return;
+
+		_EndSequenceId++;
+		_EndSequenceRunning				= false;
+		_EndTriggerAlreadyPoped			= false;
 	}
 
-	private IEnumerator DelayedEndPhase()
+	private IEnumerator WaitInEndSequence(float duration, int sequenceId)
 	{
-		yield return new WaitForSeconds(0.5f);
+		if(endClearInterval <= 0.0f)
+		{
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+
+		float elapsed					= 0.0f;
+		float sinceLastClear			= 0.0f;
+		// Yields before testing the duration, so that even an empty wait lasts one frame.
+		do
+		{
+			yield return null;
+			// The projectiles of a new attempt are not ours to clear.
+			if(sequenceId != _EndSequenceId)
+				yield break;
+
+			elapsed						+= Time.deltaTime;
+			sinceLastClear				+= Time.deltaTime;
+			if(sinceLastClear >= endClearInterval)
+			{
+				scr_GOList.Instance.DeleteAllProjectile();
+				sinceLastClear			= 0.0f;
+			}
+		}
+		while(elapsed < duration);
+	}
+
+	private IEnumerator DelayedPopNarrative(int sequenceId)
+	{
+		yield return StartCoroutine(WaitInEndSequence(endMusicDelay, sequenceId));
+		if(sequenceId != _EndSequenceId)
+			yield break;
+
+		LoF_AudioManager.Instance.Play_TutorialMusic(6);
+		StartCoroutine(DelayedEndPhase(sequenceId));
+	}
+
+	private IEnumerator DelayedEndPhase(int sequenceId)
+	{
+		yield return StartCoroutine(WaitInEndSequence(endPortalDelay, sequenceId));
+		if(sequenceId != _EndSequenceId)
+			yield break;
+
+		// From here on a reset has nothing left to drop.
+		_EndSequenceRunning				= false;
 		scr_TutorialManager.Instance.endPortal.SetActive(true);
 		EndPhase();
 	}
